The address buttons on the phone customer info page have a fixed look: padding, corner radius, width, text size and text colour are all literals, so a page or theme that needs a wider button or more readable text cannot have one.

Let views around the list, or the application, override each value with an optional resource: `AddressButtonPadding` and `AddressButtonCornerRadius` (Thickness), `AddressButtonWidth` and `AddressButtonFontSize` (double), `AddressButtonTextColor` (Color). The nearest definition wins, and per-platform and per-idiom values should work too. Without a usable resource, the button looks as it does today. The background colour stays as it is.

Apart from its background colour, the address button gets its look from literals. Its padding is `new Thickness(5, 0)`, its corner radius is `new Thickness(12)`, its width request is `150d`, and its label uses the `Micro` named size in `Color.LightGray`. None of these consults the resources of the surrounding views or the application. Someone who wants 200 units of width on one page, or white text across a theme, has to change this code, and then the change applies everywhere.

The template already has the right tool for this. `FindResource` walks `parentValues` from the nearest view outwards and returns the first value stored under a key, and the header says it then falls back to the application's resources. That is the order in which someone writing XAML expects an override to resolve. So the need is not a new lookup, only a way to ask the existing one for a styling value and keep the built-in value when nothing suitable comes back.

I considered one `Style` resource for the button instead of five separate keys. The trouble is precedence: in Xamarin.Forms a value set directly on an element beats the same property in a style. The padding, corner radius and width are all set with `SetValue`, so a style would silently lose on exactly the properties people want to change. I would have to move the defaults into a base style and give the label a second one. Five keys are plainer, and each can be overridden alone.

Dynamic resources are the other candidate, and they would follow a theme switched at run time. They resolve through the element's own parent chain, though, while this template searches `parentValues`, so there would be two lookup rules side by side. I prefer one rule. The cost is that a value is read when the button is built. The page is pushed with a `cachePages` argument, so it probably can stay alive for a while, and buttons already built keep their look until they are built again. That seems acceptable for styling that is normally declared once.

The helper is a small generic method, `FindResourceOrDefault<T>`, which takes the key and the built-in value. It calls `FindResource` and returns the result only if it is a `T`. A missing key gives null, null matches no type pattern, and the built-in value comes back. That is what keeps the present look for every page that defines none of these keys.

Per-platform values need their own handling. A resource declared as `OnPlatform` or `OnIdiom` sits in the dictionary as that wrapper object, not as the double or colour inside it. A plain type test would reject it and the override would appear to do nothing. Both wrappers convert implicitly to their type argument, so the helper matches `OnPlatform<T>` and `OnIdiom<T>` and lets that conversion choose the value. If the wrapper lists no value for the running platform and sets no default, the conversion should give the type's own default, which for the width is 0. That is the wrapper's normal behaviour, and I leave it alone.

Take a page whose resources hold `AddressButtonWidth` as the double 200. Today the lookup never happens and the width request is 150. With the override it is 200, while padding, corners and text stay at their built-in values because their keys are absent. If the application also defines the key as 180, the page's 200 still wins, since the page is one of the surrounding views and those are searched first. On another page without the key, the same application resource gives 180.

Types are matched strictly. If someone stores the width as an integer 200, it is not a `double`, so the button keeps 150. The same goes for a bare number under `AddressButtonCornerRadius`, which expects a `Thickness` because that is what the property is given today. I prefer falling back to throwing here, since a styling slip should not stop the list from showing. A badly typed value near the list also hides a good one further out, because the search stops at the first match for the key. The comments on the keys therefore state each expected type.

I do not check ranges. A width request of -1 means no request in Xamarin.Forms, so a page can use it to let the button size itself to the street text, and rejecting negatives would take that away. The background colour stays out of scope: it comes from a binding and says something about the item, so it is not plain decoration like the other five.

The keys become something pages depend on, so they go into named constants at the top of the nested class, and the header comment needs to mention them. They all start with `AddressButton`, which makes a clash with an existing resource unlikely, but a search of the application's dictionaries for those names is still worth doing before this goes in.

Tests should pin the defaults first: with no keys defined, padding 5 by 0, corner radius 12, width 150, the `Micro` size and light gray text. Then each key should change only its own property, a page value should beat an application value, and the application value should apply when no surrounding view has the key. An integer width should leave 150 in place, and an `OnPlatform<double>` width should give the value for the running platform.

@@ -3,6 +3,9 @@
  * and takes its command and background colour from bindings. LoadDataTemplate finds the page and a
  * colour converter through parentValues, so that field must be set before it is called.
  * FindResource searches those views nearest first and then the application's resources.
+ * The same search lets a view or the application restyle the button: its padding, corner radius,
+ * width, text size and text colour each have a resource key, listed in the class, and a built-in
+ * value that is used when the key is missing or holds a value of another type.
  */
 using System.Linq;
 using Syncfusion.XForms.Border;
@@ -16,6 +19,24 @@
     {
         private sealed partial class AddressButtonTemplate
         {
+            // Optional resources that override the look of the button. They are read when the
+            // button is built.
+
+            /// <summary>Key of the Thickness between the button's edge and its text.</summary>
+            private const string PaddingKey = "AddressButtonPadding";
+
+            /// <summary>Key of the Thickness that holds the radius of the four corners.</summary>
+            private const string CornerRadiusKey = "AddressButtonCornerRadius";
+
+            /// <summary>Key of the double that is the requested width; -1 requests none.</summary>
+            private const string WidthKey = "AddressButtonWidth";
+
+            /// <summary>Key of the double that is the size of the street text.</summary>
+            private const string FontSizeKey = "AddressButtonFontSize";
+
+            /// <summary>Key of the Color of the street text.</summary>
+            private const string TextColorKey = "AddressButtonTextColor";
+
             /// <summary>The template and the views around the list that it is used in, nearest first.</summary>
             internal object[] parentValues;
 
@@ -34,7 +55,10 @@
                 NameScope.SetNameScope(button, scope);
                 ((INameScope)scope).RegisterName("mbDeliveryZone", mbDeliveryZone);
 
-                button.SetValue(SfButton.PaddingProperty, new Thickness(5, 0));
+                button.SetValue(
+                    SfButton.PaddingProperty,
+                    FindResourceOrDefault(PaddingKey, new Thickness(5, 0))
+                );
                 button.SetBinding(
                     SfButton.CommandProperty,
                     new Binding("BindingContext.CustomerDetailSelectedCommand", source: page)
@@ -42,8 +66,14 @@
                 // Bindings without a source, like this one, read from the list item the button is
                 // bound to.
                 button.SetBinding(SfButton.CommandParameterProperty, new Binding("CustomerDetailsId"));
-                button.SetValue(SfBorder.CornerRadiusProperty, new Thickness(12));
-                button.SetValue(VisualElement.WidthRequestProperty, 150d);
+                button.SetValue(
+                    SfBorder.CornerRadiusProperty,
+                    FindResourceOrDefault(CornerRadiusKey, new Thickness(12))
+                );
+                button.SetValue(
+                    VisualElement.WidthRequestProperty,
+                    FindResourceOrDefault(WidthKey, 150d)
+                );
 
                 // When the key is not found, FindResource returns null and the cast leaves the
                 // converter null.
@@ -61,9 +91,12 @@
                 var label = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontSize = FindResourceOrDefault(
+                        FontSizeKey,
+                        Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                    ),
                     HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.LightGray,
+                    TextColor = FindResourceOrDefault(TextColorKey, Color.LightGray),
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
@@ -71,6 +104,23 @@
 
                 button.SetValue(SfButton.ContentProperty, label);
                 return button;
+            }
+
+            private T FindResourceOrDefault<T>(string key, T defaultValue)
+            {
+                switch (FindResource(key))
+                {
+                    case T value:
+                        return value;
+                    // A dictionary holds these two as they were declared; converting them to T
+                    // picks the value for the running device.
+                    case OnPlatform<T> perPlatform:
+                        return perPlatform;
+                    case OnIdiom<T> perIdiom:
+                        return perIdiom;
+                    default:
+                        return defaultValue;
+                }
             }
 
             private object FindResource(string key)
